The per-frame rotation logic in the dice's Update is harder to read than it should be. The spinning and easing cases sit two conditions deep behind a negated flag, each with its own temporary of the same name, and the easing rate is a bare number repeated in a comment. Make it flat and easy to tune, with no change to how a die moves.

Update does one of three things each frame: nothing once speed is below zero, a random spin while isSpeedReduce is false, or a step toward finalNumRotation once it is true. The present shape hides that. The whole body sits inside the speed check, the inner test is negated so the easing case lands in the else, and both branches declare a Vector3 called v that means something different each time. In one it is a random nudge to the direction, in the other the next rotation. The rate 0.03f is written inline, and the comment restates it as 3%, so tuning it means changing two places that can drift apart.

I turn the speed check into an early return and test isSpeedReduce positively, which leaves two sibling branches at one level. The easing step is a hand-written linear interpolation, and Vector3.Lerp says exactly that, so the temporary goes: currentRotation takes the new value and is then assigned to transform.eulerAngles. The rate becomes EASE_FRACTION beside NORMAL_SPEED and REDUCE_SPEED, where the other motion numbers already live, and the comment refers to the name instead of a percentage.

Some neater-looking options would change the motion. Mathf.LerpAngle per axis takes the short way round: from 10 toward 349 it gives 9.37, whereas the present formula climbs to 20.17. Dropping currentRotation and reading transform.eulerAngles back each frame is also wrong, because Unity derives those angles from a quaternion and may return a different but equivalent triple, which would disturb a component-wise ease. So currentRotation stays as the running value, and the spin branch still records it after Rotate so that easing starts from the last spun orientation. I could move the branches into their own methods, but at two and four statements they read well enough in place.

The boundary needs care. The present test lets speed equal to zero through, so the guard must be speed < 0 and not speed <= 0. With speed at 0, both forms still run the easing branch; with speed at -1.5, both leave the rotation alone. For the step itself, an x of 100 heading for 349 becomes 100 + 249 * 0.03 = 107.47 under the present line, and Lerp computes the same expression per component. Lerp also clamps its fraction to the range 0 to 1, which has no effect at 0.03 and would matter only if someone set the constant outside that range.

The spin branch keeps its three Random.Range calls in the same order and still makes them at zero speed, so the shared random sequence is consumed as before. No public member changes, so code elsewhere that holds Dice arrays is unaffected. A test should pin down one easing frame from a known start, a frame at speed exactly zero that still eases, and a frame at negative speed that leaves the transform untouched.

@@ -21,6 +21,7 @@
          };
         private const  float NORMAL_SPEED = 15;
         private const  float REDUCE_SPEED = -1.5f;
+        private const  float EASE_FRACTION = 0.03f;
 
         private float speed;
         private bool isSpeedReduce;
@@ -43,23 +44,24 @@
             // Once reduction starts, speed only gates this method. Starting from 15, SpeedReduce
             // runs at 2 s and then every 0.3 s, reaches -1.5 on its eleventh call at 5 s, and
             // Update then stops.
-            if (speed >= 0)
+            if (speed < 0)
             {
-                if (!isSpeedReduce)
-                {
-                    Vector3 v = new Vector3(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f));
-                    radomDirection = Vector3.Normalize(radomDirection + v);
-                    transform.Rotate(radomDirection * speed);
-                    currentRotation = transform.eulerAngles;
-                }
-                else
-                {
-                    // Each frame covers 3% of the remaining angle difference, so the die slows as
-                    // it nears the target.
-                    Vector3 v = currentRotation + (finalNumRotation - currentRotation) * 0.03f;
-                    transform.eulerAngles = v;
-                    currentRotation = v;
-                }
+                return;
+            }
+
+            if (isSpeedReduce)
+            {
+                // Each frame covers EASE_FRACTION of the remaining angle difference, so the die
+                // slows as it nears the target.
+                currentRotation = Vector3.Lerp(currentRotation, finalNumRotation, EASE_FRACTION);
+                transform.eulerAngles = currentRotation;
+            }
+            else
+            {
+                Vector3 v = new Vector3(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f));
+                radomDirection = Vector3.Normalize(radomDirection + v);
+                transform.Rotate(radomDirection * speed);
+                currentRotation = transform.eulerAngles;
             }
         }
 
